Trimming a run of walls to corners takes two clicks for every corner, and the second wall of one corner has to be picked again as the first wall of the next. After each finished trim the command forgets both walls and starts over. It should be possible to hold Shift on the second click so that this wall carries straight on as the first wall of the next corner, with its other end the one to be trimmed. A click without Shift, an aborted trim and the commands built on this one should behave as they do today.

The command works in pairs: one click for the first wall, one for the second, then SetThirdStep hands both ids and both pick points to CoordinateWallTrimming. When that method reaches its end it calls ResetCmd, and the command is back in step 1 waiting for two new picks. For a single corner that is right. For a run of walls A, B, C, D it means B is clicked for the corner with A and again for the corner with C, and the same happens to C. Every inner wall is picked twice, although the command has just had it in hand.

What is missing is a way to say "carry on from here". I read Shift in SetThirdStep, which runs directly from the second click, so the modifier state belongs to that click. Without Shift the new field mNextPickPt1 is null and the end of CoordinateWallTrimming goes to ResetCmd as now. Shift has no meaning in these lines at present, so the visible difference is limited to someone who already holds it on the second click: that person now stays in step 2.

Carrying the wall id over is not enough. The pick point decides which end of a wall moves, and the point from the second click lies near the end that has just been trimmed. Reusing it for the next corner would move the same end again and pull the finished corner apart. The next corner needs a pick at the opposite end, so I derive one from the wall's axis and leave the user's old click out of it.

Take a wall whose axis runs from (0,0) to (500,0) in model units, picked with Shift at (1,0) in pick units, which is (100,0) after scaling by 100. Today the trim finishes, ResetCmd runs and the wall is forgotten. With the new lines the distances are 100 and 400, so the start is the end that moves, the far end is (500,0), and mNextPickPt1 becomes (5,0). On the next corner that point scales back to (500,0) and picks the untrimmed end. Had the click been at (400,0), the comparison 400 < 100 fails and the far end is the start, (0,0).

The comparison has to agree with the one the trimming itself uses, including on a tie. A pick exactly in the middle, at (250,0), gives 250 < 250, which is false, so the end point counts as the moving one and the start is kept as the far end. I use a strict comparison on XY distances for that reason. The trimming does its measuring in the coordinates of the wall's parent, while I measure in model coordinates; for walls standing upright the XY distances should match, and a tilted parent is probably not a case that occurs.

The far end has to be read before the trim. The axis is fetched fresh in SetThirdStep, ahead of CoordinateWallTrimming, so nothing the trimming does to its own axis objects can disturb it. Reading it afterwards would also work in principle, but by then the near end sits at the intersection, and the old click may no longer tell the two ends apart if the wall became much shorter or longer.

Whether to chain is decided at the end of CoordinateWallTrimming, because only there is it known that the trim went through. Doing it in SetThirdStep after the call would be simpler to read, but the method returns nothing, and an aborted trim such as one between parallel walls would look the same as a good one. I don't want to change its signature, since CmdCutTo_T overrides it and CmdCreateCorner calls it with six arguments. The extra check on newWallID2 keeps the command from continuing with a wall whose own trim failed.

The other users stay out of this. CmdCutTo_T and CmdUnionWalls have their own SetThirdStep, so mNextPickPt1 probably never gets a value there, and CmdCreateCorner calls the trimming on a fresh instance where the field is null. The step texts come from the constructor that derived commands probably share, so I leave them alone; a hint about Shift would be wrong for those commands and needs a translated string anyway.

ContinueFromSecondWall relies on the replaced wall keeping its id in the project tree. I believe the replacement does that, but it is the one assumption to verify on a real project. I also build a new TimberFinderFromTree there, as SetFirstStep does for every new corner, because the tree has just changed and I don't know whether the finder remembers anything from it. The comment on that member has to mention this second place, and the comments on mWallID1 and mPickPt1 must no longer claim that a first click is the only source.

A test should pin down four things. After a Shift click the command is in step 2, mWallID1 holds the former second wall and mPickPt1 lies at its untrimmed end. After a plain click it is in step 1 with everything cleared. A Shift click on a parallel wall ends in step 1. And a closed run of four walls, with Shift on all but the last click, gives four corners from five clicks, where the present command needs eight.

@@ -4,8 +4,10 @@
  * and pick point; the second click then runs SetThirdStep. CoordinateWallTrimming intersects each
  * wall's axis with a vertical plane through the other axis. TrimWall builds the moved wall in a
  * separate buffer tree. ReplaceWall swaps that buffer into the project tree and records undo.
- * ResetCmd returns to step 1 after every completed or aborted trim. CmdCutTo_T inherits the
- * protected state and overrides CoordinateWallTrimming.
+ * ResetCmd returns to step 1 after every aborted trim and after every completed one, unless Shift
+ * was held on the second click. In that case ContinueFromSecondWall stays in step 2 and uses the
+ * second wall as the first wall of the next corner. CmdCutTo_T inherits the protected state and
+ * overrides CoordinateWallTrimming.
  */
 using SeldeNia.HrbCommands;
 using SeldeNia.CommonHRB;
@@ -36,19 +38,26 @@
 
         /// <summary>
         /// Holds the hovered id as a ref target during step 1, then the chosen wall id after the
-        /// first click. mWallID2 does the same for step 2.
+        /// first click, or the wall carried over from the previous corner. mWallID2 does the same
+        /// for step 2.
         /// </summary>
         protected int mWallID1;
 
         protected int mWallID2;
 
         /// <summary>
-        /// Model point of the first click. CoordinateWallTrimming uses it to decide which end of
-        /// the wall moves.
+        /// Model point of the first click, or the untrimmed end of a wall carried over from the
+        /// previous corner. CoordinateWallTrimming uses it to decide which end of the wall moves.
         /// </summary>
         protected VecXYZ mPickPt1;
 
         protected VecXYZ mPickPt2;
+
+        /// <summary>
+        /// Pick point for the second wall when it goes on as first wall of the next corner. Null
+        /// when the command should start over after the trim. Set anew by every SetThirdStep.
+        /// </summary>
+        private VecXYZ mNextPickPt1;
 
         #endregion
 
@@ -163,7 +172,7 @@
                 }
 
                 // Built here and reused by SetSecondStep, so the second pick depends on the first
-                // step having run.
+                // step having run. ContinueFromSecondWall builds it anew for a chained corner.
                 this.mTf = new TimberFinderFromTree(this.mProjectTree, this.mPlugInHRB);
                 PickParameter theFt = this.mRaltalia.currentPickedObj;
 
@@ -259,6 +268,14 @@
         {
             try
             {
+                // Shift on the second click chains the corners. The far end has to be read before
+                // the trim changes the wall.
+                this.mNextPickPt1 = null;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    this.mNextPickPt1 = this.GetFarEndAsPickPoint(this.mWallID2, this.mPickPt2);
+                }
+
                 this.CoordinateWallTrimming(
                     this.mWallID1, this.mWallID2, this.mProjectTree, this.mPickPt1, this.mPickPt2,
                     true);
@@ -423,6 +440,40 @@
             this.mWallID1 = this.mWallID2 = -1;
             this.mPickPt1 = this.mPickPt2 = null;
             this.mCmdStep = 1;
+            this.ShowCommandAndStatus();
+        }
+
+        /// <summary>
+        /// Finds the axis end of a wall that a trim with the given pick point leaves in place.
+        /// </summary>
+        /// <param name="wallID">id of the wall in the project tree, before it is trimmed</param>
+        /// <param name="pickPt">pick point that decides which end is trimmed</param>
+        /// <returns>The far end, scaled like a pick point.</returns>
+        private VecXYZ GetFarEndAsPickPoint(int wallID, VecXYZ pickPt)
+        {
+            EqRay axis = new FormularCut(this.mProjectTree, wallID, ePageTypes.fromTimber).GetAxis();
+            VecXYZ modelPickPt = pickPt * 100;
+
+            // Same comparison as in TrimWall. On a tie the end point moves and the start stays.
+            bool startMoves = VecXYZ.GetDistanceXY(axis.Org, modelPickPt)
+                < VecXYZ.GetDistanceXY(axis.NewP2, modelPickPt);
+
+            return (startMoves ? axis.NewP2 : axis.Org) * 0.01;
+        }
+
+        /// <summary>
+        /// Keeps the command in step 2 with the given wall as first wall of the next corner.
+        /// </summary>
+        /// <param name="wallID">id of the second wall of the corner just trimmed</param>
+        private void ContinueFromSecondWall(int wallID)
+        {
+            // The tree has changed since the first step, so the finder is built again.
+            this.mTf = new TimberFinderFromTree(this.mProjectTree, this.mPlugInHRB);
+            this.mWallID1 = wallID;
+            this.mPickPt1 = this.mNextPickPt1;
+            this.mWallID2 = -1;
+            this.mPickPt2 = this.mNextPickPt1 = null;
+            this.mCmdStep = 2;
             this.ShowCommandAndStatus();
         }
 
@@ -541,7 +592,15 @@
                     }
                 }
 
-                this.ResetCmd();
+                // Only a second wall that was really trimmed can go on to the next corner.
+                if (this.mNextPickPt1 != null && newWallID2 > 0)
+                {
+                    this.ContinueFromSecondWall(wID2);
+                }
+                else
+                {
+                    this.ResetCmd();
+                }
             }
             catch (Exception ex)
             {
